The password-reset page initializer always puts the password-reset exception service on the page, and the general one the base initializer assigned is simply lost. A page that wants to keep the general service, or combine the two so that unrelated errors still get general handling, has no way to say so. Let whoever constructs the initializer optionally decide which service the page ends up with, with both services available to that decision. If the decision yields nothing, the page should get the password-reset service. Initializers constructed as they are today must behave exactly as before.

Initialization runs in two steps. The base initializer prepares the page, including its logging service and general exception service, and then InitExceptionHandler assigns the password-reset service over the general one. That assignment is unconditional: whatever viewModel.ExceptionService held is overwritten without being looked at. The result suits a page whose errors all belong to the reset flow, but not one that also raises ordinary errors.

The need comes from the moment of replacement. Just before the assignment both services exist at once: the general one is still on the view model and the password-reset one is the method's argument. Afterwards only the second is reachable through the page. A caller could set ExceptionService again after Init, but by then the general service is gone from the view model, so there is nothing left to combine. The choice has to be offered inside InitExceptionHandler.

I considered a boolean that skips the replacement. It would cover keeping the general service but not combining the two, which is the more useful case. Changing the factory is no better, because it is given only the logging service and knows nothing of the general exception service. A delegate that takes both services and returns the one to use covers keeping, replacing and wrapping. I give it a named type rather than a Func, since both parameters are Core.IExceptionService and swapping them would compile silently; named parameters at least show which is which.

The delegate becomes a third, optional constructor argument, after the two existing ones. The application registers this initializer with a parameterless construction, and that keeps compiling and leaves the selector null. Unlike the other two arguments, a null selector is not looked up in Splat's Locator: having none is a normal state, and asking the container for it would make the default depend on registrations. The class summary currently says that null constructor arguments come from the Locator, so that sentence has to become more precise.

Take a page where the base assigns a general service G and the factory creates a password-reset service R. Today the page always ends with R. With no selector it still ends with R, because the null-conditional call yields null and the fallback picks the argument. With a selector that returns its first argument the page ends with G, and with one that returns a wrapper around G and R it ends with that wrapper. The wrapper can then send reset errors to R and everything else to G.

A selector may also return null. Assigning that would leave the page without any exception service, and the failure would surface only later, when an error needs handling. Falling back to R is safer and gives null a useful meaning: the selector has no preference. An exception thrown by the selector is not caught here, so in the synchronous path it leaves Init like any other initialization failure.

InitExceptionHandler has to stop being static, since it now reads a field, but its parameters stay as they are. The asynchronous path, which the class summary describes as chaining the same replacement on the main thread, probably reaches this method too, so an unchanged signature should let one implementation serve both; whether it does is worth checking. It also means a selector may run on the main thread and should be quick. The comment in Init needs correcting as well, because the general service is no longer always overwritten, and the order of the two steps now matters for a second reason.

Tests should pin down the four outcomes: no selector gives R, a selector returning the general service gives G, a wrapper is assigned as returned, and a null result gives R. One test should also check that the selector receives G first and R second, since a swap there would go unnoticed by the compiler. The same cases are worth running through InitAsync with a test scheduler, to confirm that the general service is already in place when the selector runs.

@@ -17,26 +17,43 @@
     /// replaces the general exception service with a password-reset one built from the view model's
     /// logging service. Init does both steps synchronously. InitAsync chains the replacement after
     /// the base asynchronous initialization through PageViewModelInitializerHelper, which makes the
-    /// assignment on the main thread. Constructor arguments left null come from Splat's Locator.
+    /// assignment on the main thread. An initializer or factory left null in the constructor comes
+    /// from Splat's Locator. An optional selector can pick another service for the page, given both
+    /// the general and the password-reset one; without it the password-reset service is used.
     /// </summary>
     public class PasswordResetPageViewModelInitializer : IPasswordResetPageViewModelInitializer
     {
         private readonly IPageViewModelInitializer _pageViewModelInitializer;
         private readonly IPasswordResetExceptionServiceFactory _passwordResetExceptionServiceFactory;
+        private readonly ExceptionServiceSelector _exceptionServiceSelector;
+
+        /// <summary>
+        /// Picks the exception service a page ends up with. It may return either argument or a
+        /// service that combines them. Returning null selects the password-reset service.
+        /// </summary>
+        /// <param name="generalExceptionService">The service the base initializer assigned.</param>
+        /// <param name="passwordResetExceptionService">The service created for the password reset.</param>
+        public delegate Core.IExceptionService ExceptionServiceSelector(
+            Core.IExceptionService generalExceptionService,
+            Core.IExceptionService passwordResetExceptionService);
 
         public PasswordResetPageViewModelInitializer(
             IPageViewModelInitializer pageViewModelInitializer = null,
-            IPasswordResetExceptionServiceFactory passwordResetExceptionServiceFactory = null)
+            IPasswordResetExceptionServiceFactory passwordResetExceptionServiceFactory = null,
+            ExceptionServiceSelector exceptionServiceSelector = null)
         {
             _pageViewModelInitializer = pageViewModelInitializer ?? Locator.Current.GetService<IPageViewModelInitializer>();
             _passwordResetExceptionServiceFactory = passwordResetExceptionServiceFactory ?? Locator.Current.GetService<IPasswordResetExceptionServiceFactory>();
+            // Not looked up in the Locator: having no selector is the normal case.
+            _exceptionServiceSelector = exceptionServiceSelector;
         }
 
         public void Init(IPageViewModel viewModel)
         {
             _pageViewModelInitializer.Init(viewModel);
             // Order matters: the base Init sets LoggingService, which CreateExceptionHandler
-            // reads. The assignment then overwrites the exception service the base assigned.
+            // reads, and the general ExceptionService, which the selector is given. The assignment
+            // then overwrites that general service, unless the selector returns it.
             InitExceptionHandler(viewModel, CreateExceptionHandler(viewModel));
         }
 
@@ -58,12 +75,17 @@
             _passwordResetExceptionServiceFactory.Create(viewModel.LoggingService);
 
         /// <summary>
-        /// Because the activation handler installed by the base reads ExceptionService per
-        /// exception, this replacement is the one that handles errors while the page is active.
+        /// Assigns the password-reset service, or the one the selector picks from it and the
+        /// general service. Because the activation handler installed by the base reads
+        /// ExceptionService per exception, the service assigned here is the one that handles
+        /// errors while the page is active.
         /// </summary>
-        private static void InitExceptionHandler(IPageViewModel viewModel, Core.IExceptionService exceptionService)
+        private void InitExceptionHandler(IPageViewModel viewModel, Core.IExceptionService exceptionService)
         {
-            viewModel.ExceptionService = exceptionService;
+            // Until this assignment the view model still holds the general service.
+            viewModel.ExceptionService =
+                _exceptionServiceSelector?.Invoke(viewModel.ExceptionService, exceptionService)
+                ?? exceptionService;
         }
     }
 }
